Each event and each mixer debug report adds a row to its grid, and nothing ever removes rows except a full data reset. The monitor is meant to stay connected for long runs, so both grids keep growing, along with the event objects held in the event grid, until the form gets slow. I want each grid to keep only a bounded number of its newest rows, dropping the oldest first. The limit should be adjustable from code, and one setting should turn the cap off. Saved accelerometer data must not be affected.

Today `Try_To_Add_New_Event_To_GUI` and `Try_To_Add_Debug_Report_Event_To_GUI` each call `Rows.Add()` on their grid and then fill the new row. No path removes rows except `Reset_Data_From_GUI`, which clears both grids along with everything else. On a connected device that sends periodic, keep-alive and debug reports, the two grids therefore grow for as long as the session lasts. The event grid also keeps a reference to each `Sensor_Event_Message` in column 7, so memory use grows along with the row count. A monitoring tool is likely to be left running, so this is a real weakness and not a theoretical one.

The fix I want is a cap on each grid. When a new row would take a grid past the cap, the oldest rows go first. The cap is a public property, `Max_Grid_Rows`, backed by a private field that starts at 5000. A value of 0 means no limit, which is how the grids behave today, so anyone who wants the old unbounded behaviour can get it back in one line. Negative values are treated as 0 rather than throwing, because a negative cap has no sensible meaning and rejecting it would only push guard code onto callers.

I considered capping `Debug_Messages_List` as well, but I am leaving it alone on purpose. That list is what the save, open and play features work from, so trimming it would quietly change what gets written to a saved debug file and what play walks through. The task only concerns the two grids, which are display only. The accelerometer charts have their own scroller and clear path, so they are also out of scope.

The trimming lives in one helper, `Trim_Grid_Rows(DataGridView Grid, int Rows_To_Add)`, which both add methods call just before `Rows.Add()`. Trimming before the add, not after, means the `RowIndex` that `Rows.Add()` returns stays correct for filling the cells. It also means the existing auto-scroll line, which selects the first cell of row `RowCount - 1`, still lands on the row that was just added. The second parameter lets the same helper serve both cases. An add passes 1, so the grid is cut to one below the cap and then reaches exactly the cap. The property setter passes 0, so lowering the limit cuts each grid straight down to it.

I count data rows and not simply `Rows.Count`. If a grid ever has `AllowUserToAddRows` switched on, the trailing placeholder row would otherwise be counted against the cap. It would also be a candidate for removal once the grid held only that row, and removing the uncommitted new row throws. The auto-scroll code treats `RowCount - 1` as the newest real row, so the placeholder is probably switched off in both grids already, but the check costs nothing. Because the placeholder always sits at the end, row 0 is a data row whenever the data count is above zero, so `RemoveAt(0)` is safe in the loop.

For a concrete case, take the default cap of 5000 with the event grid already holding 5000 rows when a new periodic report arrives. Under the present code the grid goes to 5001 rows and keeps climbing. Under the new code the helper sees 5000 data rows against an allowance of 4999, so it removes row 0. `Rows.Add()` then returns index 4999, the row is filled there, and the grid ends at 5000 rows with the oldest event gone. A second case is setting `Max_Grid_Rows = 100` while the debug report grid holds 300 rows. The setter trims at once and leaves the newest 100 rows. Setting it to 0 afterwards removes nothing, and from then on both grids grow without limit exactly as they do now.

In steady state, once a grid is full, each add removes exactly one row, so the extra cost per event is a single removal from the front. A long loop runs only when the limit is lowered through the setter, which is a deliberate and rare call. I do not want to batch the removals or suspend layout for this, because the common path touches only one row.

Trimming must not change what each add method does with errors. Both methods wrap their work in a try block that shows a message box on failure. I place the trim call inside that try block, so any unexpected grid error is reported the same way as a failure while filling cells. `Process_Mixer_Events` still returns true for a handled event regardless, because it does not look at what the add methods do.

There is one interaction with the auto-scroll box that I accept rather than work around. When `Scroll_CheckBox` is unchecked and someone is reading old rows near the top of a full grid, those rows can be removed while they read. Trying to suspend trimming while the box is unchecked would bring back unbounded growth for anyone who simply leaves it unchecked, which defeats the purpose. The default cap is large enough that the rows being dropped are well in the past.

The setter runs on whatever thread sets the property. All real callers are form code on the UI thread, the same thread that already fills the grids. The helper returns early on a null grid, so setting the property before the designer controls exist does no harm. The file header explains what each part of this partial class does with the grids, so it gains a sentence saying that both grids are now bounded and the oldest rows drop first. No other comment becomes false: the column descriptions, the auto-scroll explanation and the reset descriptions all still hold.

Nothing that other code relies on changes shape. No private method is renamed and no signature changes. The tests reach these methods by name through reflection, so adding a private helper and a public property cannot break those lookups. The status label, the retry counters and the command list are untouched. `Reset_Data_From_GUI` still clears both grids completely, and after that the cap applies again from zero rows.

A test should pin down several things. After adding cap plus one events through `Try_To_Add_New_Event_To_GUI`, the event grid holds exactly the cap, and its first row is the second event added. A debug report added to a full grid leaves the debug report grid at the cap, with the newest report in the last row and the interrupt boxes still reflecting that report. Lowering `Max_Grid_Rows` below the current row count trims both grids at once. A value of 0, or a negative value, stops all trimming, and the getter reports 0 after a negative value is set.

@@ -6,7 +6,8 @@
  * accelerometer charts plus Debug_Messages_List. Commands_List and the three Send_Command counters
  * are shared state: Prefrom_Operations_While_Finish_To_Send_Command moves to the next command, and
  * Reset_Communication_Variabels zeroes the counters and empties the list. Set_App_GUI picks one of
- * three control layouts, and the reset helpers clear charts, grids and result labels.
+ * three control layouts, and the reset helpers clear charts, grids and result labels. Both grids
+ * keep at most Max_Grid_Rows rows (0 = no limit), dropping the oldest rows first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
         /// Commands_List.Count, Get_Current_Command_To_Process returns null.
         /// </summary>
         private int Send_Command_Current_Position = 0; // The Current positon to process in the Commands List.
+
+        /// <summary>
+        /// Backing value of Max_Grid_Rows. 0 = no limit.
+        /// </summary>
+        private int Max_Grid_Rows_Value = 5000;
+
+        /// <summary>
+        /// The largest number of rows kept in each of Event_Grid and Debug_Report_Grid. When a new
+        /// row would pass the limit, the oldest rows are removed first. 0 keeps every row; negative
+        /// values are treated as 0. Lowering the limit trims both grids at once.
+        /// </summary>
+        public int Max_Grid_Rows
+        {
+            get
+            {
+                return Max_Grid_Rows_Value;
+            }
+            set
+            {
+                Max_Grid_Rows_Value = (value < 0) ? 0 : value;
+                Trim_Grid_Rows(this.Event_Grid, 0);
+                Trim_Grid_Rows(this.Debug_Report_Grid, 0);
+            }
+        }
 
         /// <summary>
         /// Try To Seprate Incoming Data Buffer To Arguments Array and Process it
@@ -242,6 +267,9 @@
             {
                 if (Event != null)
                 {
+                    // Make room first, so the row index returned below stays valid.
+                    Trim_Grid_Rows(this.Event_Grid, 1);
+
                     // Columns 0 to 6 hold display text; column 7 stores the Sensor_Event_Message
                     // object itself.
                     int RowIndex = this.Event_Grid.Rows.Add();
@@ -282,6 +310,9 @@
             {
                 if (Event != null)
                 {
+                    // Make room first, so the row index returned below stays valid.
+                    Trim_Grid_Rows(this.Debug_Report_Grid, 1);
+
                     int RowIndex = this.Debug_Report_Grid.Rows.Add();
 
                     this.Debug_Report_Grid.Rows[RowIndex].Cells[0].Value = Global_Functions.Get_DateTime_As_String(Event.Event_DateTime);
@@ -321,6 +352,35 @@
         }
 
         /// <summary>
+        /// Remove the oldest rows of a grid so that, once Rows_To_Add more rows are added, it holds
+        /// no more than Max_Grid_Rows rows. Does nothing when the limit is 0.
+        /// </summary>
+        /// <param name="Grid">The grid to trim</param>
+        /// <param name="Rows_To_Add">Rows about to be added after trimming</param>
+        private void Trim_Grid_Rows(DataGridView Grid, int Rows_To_Add)
+        {
+            if (Grid == null || Max_Grid_Rows_Value <= 0)
+            {
+                return;
+            }
+
+            int Allowed_Rows = Max_Grid_Rows_Value - Rows_To_Add;
+            if (Allowed_Rows < 0)
+            {
+                Allowed_Rows = 0;
+            }
+
+            // The new-row placeholder, if shown, is always last and is not counted or removed.
+            int Data_Rows = Grid.AllowUserToAddRows ? Grid.Rows.Count - 1 : Grid.Rows.Count;
+
+            while (Data_Rows > Allowed_Rows)
+            {
+                Grid.Rows.RemoveAt(0);
+                Data_Rows--;
+            }
+        }
+
+        /// <summary>
         /// Prefrom GUI Operations
         /// </summary>
         /// <param name="GUI_State">Set_GUI_Options_Enum</param>
